When saving a family fails during export, the failure is silently swallowed: the family is missing from the folder and from the final message, so the export looks complete. The family document opened for saving also stays open. Failed families should be listed, and the document closed.

Today the loop calls SaveFamilyToDisk for every editable family in a ticked category. Only non-editable families have their names added to exportedFamiliesMessage. Inside SaveFamilyToDisk, EditFamily, SaveAs and Close all sit in one try whose catch discards the exception. If SaveAs throws, say because an .rfa with that name is locked or the name is not a valid file name, the family is not written and not reported. Close(false) is also skipped, because it comes after SaveAs in the same try, so the family document opened by EditFamily stays open in the session. The existing comment even says the failure is neither saved nor named.

I want SaveFamilyToDisk to tell its caller whether it succeeded, and to always close the family document. It becomes a bool method. It returns true after SaveAs and false from the catch, and Close(false) moves into a finally on a document variable declared before the try. I considered letting the exception propagate to the loop and catching it there. That would spread the Revit document handling across two methods. The method is private, so changing its return type touches no caller elsewhere. The loop then folds both cases into one condition: a family that is not editable, or whose save fails, has its name appended to the message.

Close itself can throw in the finally. Before, such an exception was swallowed by the catch, so I wrap the close in its own try with an empty catch to keep one bad family from aborting the whole export. If EditFamily throws, doc is still null, and the null-conditional call skips the close. CreateDirectory stays outside the try as before. The comments on the loop branch and on the save block need updating so they no longer claim failures are left unnamed.

Example: two editable families in a ticked category, "A" saving fine and "B" throwing from SaveAs. Today the message reads only "Экспорт произведен!" and B's document stays open. With the fix it reads "Экспорт произведен!" followed by a new line with "B", and both documents are closed. A test should check that a failed save adds the name and that a successful one does not.

@@ -167,13 +167,9 @@
                         continue;
                     }
 
-                    // Families that cannot be opened for editing are not saved; only their names
-                    // are collected for the final message.
-                    if (fam.IsEditable)
-                    {
-                        SaveFamilyToDisk(fam);
-                    }
-                    else
+                    // Families that cannot be opened for editing or fail to save are not written;
+                    // only their names are collected for the final message.
+                    if (!fam.IsEditable || !SaveFamilyToDisk(fam))
                     {
                         exportedFamiliesMessage += Environment.NewLine + fam.Name;
                     }
@@ -197,7 +193,8 @@
         /// Сохраняет семейство в файл .rfa в указанной папке
         /// </summary>
         /// <param name="fam">Семейство для сохранения</param>
-        private void SaveFamilyToDisk(Family fam)
+        /// <returns>true, если семейство сохранено</returns>
+        private bool SaveFamilyToDisk(Family fam)
         {
             // A path chosen through SelectFolder ends in a backslash, giving
             // <SavePath><category>\<family>.rfa. Family and category names are used unchanged.
@@ -209,23 +206,34 @@
                 Directory.CreateDirectory(savePath);
 
             // EditFamily opens a separate family document, which is saved with overwrite and
-            // closed without saving again. An exception here is swallowed, and the family is
-            // neither saved nor named in the final message.
+            // always closed without saving again. An exception here is swallowed and reported
+            // as false, so the caller names the family in the final message.
+            Document doc = null;
             try
             {
                 // Открываем семейство для редактирования
-                Document doc = _model.Doc.EditFamily(fam);
+                doc = _model.Doc.EditFamily(fam);
 
                 // Сохраняем семейство в файл
                 var options = new SaveAsOptions { OverwriteExistingFile = true };
                 doc.SaveAs(saveName, options);
-
+                return true;
+            }
+            catch
+            {
+                // Семейство несохранено
+                return false;
+            }
+            finally
+            {
                 // Закрываем документ без сохранения
-                doc.Close(false);
-            }
-            catch
-            {
-                // Семейство несохранено
+                try
+                {
+                    doc?.Close(false);
+                }
+                catch
+                {
+                }
             }
         }
     }
